Spending a build cost is not all or nothing today. If the player lacks the resources, no resources are taken, but the named weapon is still removed from the player's slots. If the player lacks the named weapon, the resources are taken anyway. A cost that names a weapon only in its Secondary slot also slips through. The availability check treats it as satisfied, and spending it never consumes that weapon.

Paying a cost should either take everything it names or change nothing. Every weapon a cost names, in either slot, should be required and consumed.

SubtractInventory works in two separate steps. The first compares the six counts of subractingInv with what this inventory holds. It subtracts them only when every one is covered, and if any count falls short, none is reduced. The second step then runs no matter how the first went. When the cost names a weapon, it empties matching player slots. The summary admits this: "The weapon step that follows runs either way."

That produces a bad outcome. Say the held inventory has wood 4 and iron 1, and the player's activeWeapon is BoltShot. The cost is wood 2, iron 2, Primary BoltShot, Secondary None. Today wood stays 4 and iron stays 1, but activeWeapon is set to null. The player loses the weapon and gets nothing for it. The reverse case is just as wrong. The resources are covered but neither slot holds BoltShot. The resources are taken, and there was nothing to consume.

The second gap concerns the weapon names. ContainsRequiredResources checks weapons only when Primary is set. If Primary is None, it returns true even when Secondary names a weapon. SubtractInventory uses the same split. Its both-set branch and its Primary-only branch both require a set Primary, so a Secondary-only cost empties nothing. Take a cost of wood 0, Primary None, Secondary BoltShot, checked against an inventory with no weapons. ContainsRequiredResources returns true today. Under the new rule it returns false.

For ContainsRequiredResources, I can replace the nested branches with two independent tests. A set Primary that comparingInv does not contain gives false. A set Secondary that it does not contain gives false. Otherwise the result is true. For a cost with both names set, this still demands both. For Primary only, it still demands that one weapon, found in either slot through ContainsWeapon. The documented BoltShot example therefore still returns true. The only new case is Secondary only, which now demands its weapon.

SubtractInventory should stop relying on the stored names for its weapon check. The header already notes that this method clears the player's slots, not the names stored here. Update also leaves a stored name in place when a player slot is null. So after a weapon is consumed, Primary or Secondary here can probably still name it. The honest source for "does the player have this weapon" is the player's two slots.

I add a private static PlayerHolds(player, name). It returns true for None, because an empty cost slot asks for nothing. Otherwise it returns true when activeWeapon or secondaryWeapon is non-null and has that weaponName. SubtractInventory then returns early, touching nothing, if the resources are not covered or if PlayerHolds fails for either cost name. After those guards it subtracts the six counts unconditionally. I flip the resource condition into an early return, so the six subtractions sit at method level. That avoids another nested block.

For emptying slots, I fold the two branches into one rule. Each player slot is emptied when its weapon matches a name the cost actually sets. I express that with a small instance helper, NamesWeapon. It is true when the name is not None and ContainsWeapon finds it. The None guard matters. In the Primary-only case, a bare ContainsWeapon would also match None against the unset Secondary.

Checking this against today: with both names set, the result is the same as the old ContainsWeapon test, since neither stored name is None. With Primary only, it reduces to weaponName == Primary, which is exactly the old comparison. With neither set, nothing matches, so nothing is emptied. The one difference is a Secondary-only cost, which now empties slots holding that weapon.

I considered making SubtractInventory call ContainsRequiredResources(subractingInv, this) as its guard. That would check weapons against the possibly stale stored names rather than the slots it is about to empty, so I keep the two checks separate. Clearing stored names on consumption or changing Update would also be reasonable. But that is a separate behaviour that other code may rely on, and this task does not need it. Callers pass costs like new Inventory(2,4,0,0,0,0), which set no weapon. The store checks ContainsRequiredResources against player.inventory before building. For those costs nothing changes.

The comments need updating alongside the code. The header sentence about field-by-field comparison and ContainsWeapon becomes a description of both requirements and the all-or-nothing spend. The ContainsRequiredResources summary loses its claim that a None Primary passes despite a set Secondary. The SubtractInventory summary loses "runs either way", and its example now says the player's weapons are kept too.

Tests should pin down several cases. Insufficient resources plus a Primary-named weapon in a slot leaves both the counts and the slot untouched. Covered resources with the named weapon missing leaves the counts untouched. A Secondary-only cost is refused by ContainsRequiredResources when absent and empties the matching slot when paid. A Primary-only cost still empties both slots if both hold that weapon, as it does today.

@@ -2,9 +2,11 @@
  * Holds counts of six crafting resources and the names of a primary and a secondary weapon, and
  * answers whether one inventory covers another. ContainsRequiredResources and SubtractInventory
  * treat an Inventory as a cost: they compare its six counts field by field against a held
- * inventory and test its weapon names through ContainsWeapon. SubtractInventory clears weapon
- * slots on the player, not the names stored here. Update copies names only from player slots that
- * are non-null.
+ * inventory, and every weapon name the cost sets, in either slot, must be held as well.
+ * ContainsRequiredResources looks for those names through ContainsWeapon; SubtractInventory looks
+ * for them in the player's slots and, when anything is missing, changes nothing at all. It clears
+ * weapon slots on the player, not the names stored here. Update copies names only from player
+ * slots that are non-null.
  */
 namespace Blockhead
 {
@@ -82,8 +84,8 @@
         /// <summary>
         /// Returns true only when every resource count in requiredInv is at most the matching count
         /// in comparingInv and the required weapons are present. If both weapon names are set, both
-        /// must be found in comparingInv, in either slot. If only Primary is set, that weapon alone
-        /// must be found. If Primary is None, the weapon test passes even when Secondary is set.
+        /// must be found in comparingInv, in either slot. If only one of them is set, whichever it
+        /// is, that weapon alone must be found; if neither is set, the weapon test passes.
         /// Example: required wood 2 and Primary BoltShot with Secondary None, checked against wood
         /// 5 holding BoltShot as Secondary, returns true.
         /// </summary>
@@ -92,20 +94,14 @@
 
             if(requiredInv.Wood <= comparingInv.Wood && requiredInv.Iron <= comparingInv.Iron && requiredInv.Glass <= comparingInv.Glass && requiredInv.Plastic <= comparingInv.Plastic && requiredInv.Rubber <= comparingInv.Rubber && requiredInv.Gunpowder <= comparingInv.Gunpowder)
             {
-                if(requiredInv.primaryWeapon != WEAPONNAME.None && requiredInv.secondaryWeapon != WEAPONNAME.None)
+                // Each weapon the cost names is required on its own, so a cost that sets only
+                // Secondary still requires that weapon.
+                if(requiredInv.primaryWeapon != WEAPONNAME.None && !comparingInv.ContainsWeapon(requiredInv.primaryWeapon))
                 {
-                    if(comparingInv.ContainsWeapon(requiredInv.primaryWeapon) && comparingInv.ContainsWeapon(requiredInv.secondaryWeapon))
-                    {
-                        return true;
-                    }
                     return false;
                 }
-                if(requiredInv.primaryWeapon != WEAPONNAME.None)
+                if(requiredInv.secondaryWeapon != WEAPONNAME.None && !comparingInv.ContainsWeapon(requiredInv.secondaryWeapon))
                 {
-                    if(comparingInv.ContainsWeapon(requiredInv.primaryWeapon))
-                    {
-                        return true;
-                    }
                     return false;
                 }
                 return true;
@@ -115,47 +111,39 @@
         }
 
         /// <summary>
-        /// Resources are taken all or nothing: if any count in subractingInv exceeds what is held
-        /// here, none of the six is reduced. Example: holding wood 4 and iron 1, subtracting wood 2
-        /// and iron 2 leaves both unchanged. The weapon step that follows runs either way.
+        /// The cost is paid all or nothing: if any count in subractingInv exceeds what is held
+        /// here, or a weapon it names is in neither of the player's slots, no resource is reduced
+        /// and no slot is emptied. Example: holding wood 4 and iron 1, subtracting wood 2 and
+        /// iron 2 leaves both unchanged and keeps the player's weapons.
         /// </summary>
         public void SubtractInventory(Inventory subractingInv, Player player)
         {
-            if(subractingInv.Wood <= Wood && subractingInv.Iron <= Iron && subractingInv.Glass <= Glass && subractingInv.Plastic <= Plastic && subractingInv.Rubber <= Rubber && subractingInv.Gunpowder <= Gunpowder)
-            {
-                Wood -= subractingInv.Wood;
-                Iron -= subractingInv.Iron;
-                Glass -= subractingInv.Glass;
-                Plastic -= subractingInv.Plastic;
-                Rubber -= subractingInv.Rubber;
-                Gunpowder -= subractingInv.Gunpowder;
-            }
-
-            // When the cost names two weapons, each player slot is emptied if its weapon matches
-            // either name. When it names only Primary, any slot holding that weapon is emptied. A
-            // cost with Primary None empties nothing.
-            if(subractingInv.Primary != WEAPONNAME.None && subractingInv.Secondary != WEAPONNAME.None)
-            {
-                if(player.activeWeapon != null && subractingInv.ContainsWeapon(player.activeWeapon.weaponName))
-                {
-                    player.activeWeapon = null;
-                }
-                if(player.secondaryWeapon != null && subractingInv.ContainsWeapon(player.secondaryWeapon.weaponName))
-                {
-                    player.secondaryWeapon = null;
-                }
-            }
-            else if(subractingInv.Primary != WEAPONNAME.None)
-            {
-                if(player.activeWeapon != null && player.activeWeapon.weaponName == subractingInv.Primary)
-                {
-                    player.activeWeapon = null;
-                }
-
-                if(player.secondaryWeapon != null && player.secondaryWeapon.weaponName == subractingInv.Primary)
-                {
-                    player.secondaryWeapon = null;
-                }
+            if(!(subractingInv.Wood <= Wood && subractingInv.Iron <= Iron && subractingInv.Glass <= Glass && subractingInv.Plastic <= Plastic && subractingInv.Rubber <= Rubber && subractingInv.Gunpowder <= Gunpowder))
+            {
+                return;
+            }
+            if(!PlayerHolds(player, subractingInv.Primary) || !PlayerHolds(player, subractingInv.Secondary))
+            {
+                return;
+            }
+
+            Wood -= subractingInv.Wood;
+            Iron -= subractingInv.Iron;
+            Glass -= subractingInv.Glass;
+            Plastic -= subractingInv.Plastic;
+            Rubber -= subractingInv.Rubber;
+            Gunpowder -= subractingInv.Gunpowder;
+
+            // Each player slot is emptied if its weapon matches either name the cost sets, so a
+            // cost that sets only Secondary consumes that weapon. A cost that sets neither empties
+            // nothing.
+            if(player.activeWeapon != null && subractingInv.NamesWeapon(player.activeWeapon.weaponName))
+            {
+                player.activeWeapon = null;
+            }
+            if(player.secondaryWeapon != null && subractingInv.NamesWeapon(player.secondaryWeapon.weaponName))
+            {
+                player.secondaryWeapon = null;
             }
         }
 
@@ -174,6 +162,29 @@
         }
 
         /// <summary>
+        /// True when this cost sets a weapon slot to name; None never counts as named.
+        /// </summary>
+        private bool NamesWeapon(WEAPONNAME name)
+        {
+            return name != WEAPONNAME.None && ContainsWeapon(name);
+        }
+
+        /// <summary>
+        /// True when name is None, since an unset cost slot asks for nothing, or when either of the
+        /// player's weapon slots holds a weapon with that name.
+        /// </summary>
+        private static bool PlayerHolds(Player player, WEAPONNAME name)
+        {
+            if(name == WEAPONNAME.None)
+            {
+                return true;
+            }
+
+            return (player.activeWeapon != null && player.activeWeapon.weaponName == name)
+                || (player.secondaryWeapon != null && player.secondaryWeapon.weaponName == name);
+        }
+
+        /// <summary>
         /// Adds one unit of the given type. A RESOURCETYPE value outside the six cases leaves the
         /// inventory unchanged.
         /// </summary>
